When the server rejects the connection before anything has subscribed to OnConnectionRejected, the rejection is lost and whoever subscribes later never learns of it. The client can then sit waiting on a connection that has already been refused.

A rejection that nobody heard should reach the first handler that subscribes afterwards, once, during the subscription and with its original reason. If several went unheard, only the latest matters. An unheard rejection must not be reported once a real connection object has been set. Handlers subscribed in time should see no difference.

ConnectRejected raises the event only if mOnConnectionRejectedDelegate is not null. With no handler attached the method does nothing at all: the reason string goes out of scope and no trace of the refusal remains. The comment above the check says so openly. The null check itself is right, since invoking a null delegate would throw, but silence is a poor result for a message that most likely arrives once and tells the player why the game will not go on.

The order of events makes this a real gap. The launcher creates the adapter and passes it straight to the APlayContainment constructor, so the adapter exists before any other part of the client can reach it to subscribe. The network side probably starts working soon after that, while the screens or services that want to show a rejection are probably built later. I have not checked the exact timing, but nothing in ConnectRejected protects against the unlucky order, and a fast refusal is the most natural way to hit it.

The remedy belongs in this adapter, because it is the one object that sees both sides: it receives the rejection and it owns the subscription accessors. The event already has explicit add and remove accessors over a private backing field, so there is a natural point at which to notice a new handler. The alternative is to make every subscriber ask whether a rejection has already happened, which would need a new member on the interface and a matching check in each consumer. Forgetting that check would bring the same silent loss back.

So I keep the undelivered rejection in a private field and hand it over in the add accessor. I store the event args object rather than the bare reason. A null reason can be passed to ConnectRejected today, and with only a string field I could not tell a held rejection with a null reason from no rejection at all. With the args object, null in the field means exactly one thing, and the late handler gets the same kind of argument as a punctual one.

Take ConnectRejected("Server full") with no handler attached, followed by a subscription. Under the present lines the call falls through the if, the later += only stores the handler, and the handler runs zero times. Under the new lines the call stores args built from "Server full", the += adds the handler and then invokes it once with this adapter as sender and those args. A second handler subscribing after that gets nothing replayed, because the field is already null again.

Now take the ordinary order: a handler subscribes, then ConnectRejected("Server full") arrives. Today the handler runs once with that reason. With the new lines the delegate is not null, so nothing is stored and the handler runs once with that reason, as before. A handler that joins after this delivery is not told about the old rejection either. I want that, since the message has been heard and replaying it could show the same failure twice.

If two rejections go unheard, say "Server full" and then "Version mismatch", I keep only the second. A queue would reproduce the full history, but it could grow without limit while nobody listens, and a late listener would be handed outdated reasons before the one that applies. What a subscriber needs to know is the present state of the connection, and the latest rejection is the best description of that.

A held rejection also has to expire. The class summary says the real object is only obtained after the connection has been established. When SetGameClientConnection stores the given object, any earlier unheard refusal is therefore out of date, and telling a new subscriber about it would be plainly wrong. I clear the field directly after the assignment, so an attempt that does not get as far as replacing the object leaves the held rejection alone. A rejection that comes after the object is set can still be held in the usual way.

The order inside the add accessor matters. I attach the handler first and deliver second, so a handler that unsubscribes itself in its callback really ends up detached. If delivery came first, its -= would do nothing and the += afterwards would attach it for good. Within the delivery I clear the field before invoking, so a handler that subscribes another one from its callback does not trigger a second replay, and one that throws does not leave the rejection waiting for the next subscriber.

Adding a null handler is legal for a delegate field and has no effect today. I keep it that way: the delivery step returns when the handler is null, which also means such a call does not use up the held rejection. The remove accessor keeps its single statement. If the last handler leaves, the backing field is null again, so a rejection arriving in that gap is held for whoever subscribes next, which suits one screen replacing another.

The one thing a subscriber can notice is that its handler may now run before the += statement returns. A class that subscribes in its constructor before its other fields are filled could be caught by that, so I state it in the event's summary, and existing subscribers should still be checked for it. I add no locking: the present accessors and the raise have none, and the calls probably all come from one thread. If that turns out to be false, the backing field already has the same problem.

A test should pin down the late subscriber receiving the reason exactly once, the second late subscriber receiving nothing, the latest of two unheard rejections winning, and a null reason still being delivered. It should also check that setting a connection object discards the held rejection, that a handler present in time is called once, and that a handler removing itself during the replay is not called by the next rejection. All of this needs only the adapter and a simple stand-in for the connection object.

@@ -5,6 +5,8 @@
     /// IGameClientConnection interface. We cannot use our IGameClientConnection implementation for the client because 
     /// we only get the authentication object after the connection has already been established, hence we need to be 
     /// able to replace the Object in place.
+    /// The server can reject the connection before any other part of the client listens to this adapter. Such a 
+    /// rejection is held back and handed to the first handler that subscribes.
     /// </summary>
     public class GameClientCommunicationAdapter : Interfaces.APlayLibraries.Containment.IGameClientCommunicationAdapter, Interfaces.APlayLibraries.Containment.IContainedGameClientConnection
     {
@@ -48,22 +50,39 @@
         /// are removed.
         /// </summary>
         private System.EventHandler<Interfaces.Events.ConnectionRejectedEventArgs> mOnConnectionRejectedDelegate;
+
+        /// <summary>
+        /// The latest rejection that arrived while nobody was subscribed, or null if there is none.
+        /// The whole event args object is kept, so that a rejection with a null reason still counts
+        /// as a rejection.
+        /// </summary>
+        private Interfaces.Events.ConnectionRejectedEventArgs mUndeliveredRejection;
         
         /// <summary>
-        /// Invokes the ConnectionRejected delegate if there are any suscribers. 
+        /// Invokes the ConnectionRejected delegate if there are any subscribers. Otherwise the
+        /// rejection is held back for the first handler that subscribes.
         /// </summary>
         /// <param name="reason">The reason for the connection rejection. </param>
         /// <returns> Void </returns>
         public void ConnectRejected(string reason)
         {
+            Interfaces.Events.ConnectionRejectedEventArgs rejection = new Interfaces.Events.ConnectionRejectedEventArgs(reason);
+
             // Invoking a null delegate throws NullReferenceException, so a rejection with no
-            // subscribers is silently dropped.
-            if (mOnConnectionRejectedDelegate != null)
-                mOnConnectionRejectedDelegate(this, new Interfaces.Events.ConnectionRejectedEventArgs(reason));
+            // subscribers is kept for later. Only the latest one is of interest, hence an older
+            // undelivered rejection is overwritten.
+            if (mOnConnectionRejectedDelegate == null)
+            {
+                mUndeliveredRejection = rejection;
+                return;
+            }
+
+            mOnConnectionRejectedDelegate(this, rejection);
         }
 
         /// <summary>
         /// Replaces the default communication object with the given one. This can only be done once.
+        /// A rejection that has not been delivered until then is discarded.
         /// </summary>
         /// <param name="clientObject">The object that should be contained from now on.</param>
         /// <returns> Void </returns>
@@ -77,12 +96,48 @@
 
             //Replace the default connection object.
             ContainedObject = clientObject;
+
+            // The connection is established by now, so an earlier rejection is out of date and must
+            // not be reported to handlers that subscribe from here on.
+            mUndeliveredRejection = null;
         }
 
         /// <summary>
-        /// Triggered when the server has rejected the connection.
+        /// Triggered when the server has rejected the connection. If a rejection arrived while nobody
+        /// was subscribed, the first new handler is invoked with it before the subscription returns.
         /// </summary>
-        public event System.EventHandler<Interfaces.Events.ConnectionRejectedEventArgs> OnConnectionRejected { add { mOnConnectionRejectedDelegate += value; } remove { mOnConnectionRejectedDelegate -= value; } }
+        public event System.EventHandler<Interfaces.Events.ConnectionRejectedEventArgs> OnConnectionRejected
+        {
+            add
+            {
+                // Subscribe first, so that a handler can already unsubscribe itself while it
+                // receives the held back rejection.
+                mOnConnectionRejectedDelegate += value;
+                DeliverHeldRejection(value);
+            }
+            remove
+            {
+                mOnConnectionRejectedDelegate -= value;
+            }
+        }
+
+        /// <summary>
+        /// Hands a held back rejection, if there is one, to the given handler.
+        /// </summary>
+        /// <param name="handler">The handler that has just been subscribed.</param>
+        /// <returns> Void </returns>
+        private void DeliverHeldRejection(System.EventHandler<Interfaces.Events.ConnectionRejectedEventArgs> handler)
+        {
+            // Subscribing null is allowed and has no effect, so it must not use up the rejection.
+            if (handler == null || mUndeliveredRejection == null)
+                return;
+
+            // Clear the field before the call, so that the rejection is delivered only once even if
+            // the handler subscribes further handlers or throws.
+            Interfaces.Events.ConnectionRejectedEventArgs rejection = mUndeliveredRejection;
+            mUndeliveredRejection = null;
+            handler(this, rejection);
+        }
 
         /// <summary>
         /// Sends a login request to the contained game client connection.
